After the player bounces off a reflecting block, the block plays its breath animation at double speed and never settles back. Nothing returns it to idle until the block is disabled. The animator's speed also stays at 2, so the idle played on disable, and anything the pooled block plays later, runs at double speed. The block should go back to idle at normal speed a short, designer-tunable time after each reflex. A fresh hit should restart that wait. Setting the time to zero or less should keep today's hold-the-breath look.

PlayReflex sets animator.speed to 2 and calls Play("breath", 0, 0) so that the clip restarts on every hit. That is the only place in the class that touches the animator's speed or state during play. OnDisable plays "idle", but it never sets the speed back, and OnEnable only re-enables the animator and resizes the collider. So once a block has reflected the player, it stays in breath at double speed for as long as it is active. Its speed is still 2 when it is disabled, and still 2 when the pool hands it out again.

The class already holds a coroutine meant for this, YieldCloseAni. Nothing starts it, and its body would not help as it stands. It waits a fixed 0.5 seconds, sets animator.enabled to false, and only then calls Play("idle"). With the animator switched off, that Play is never evaluated, so the block freezes on whatever breath frame it had reached instead of going to idle. It also leaves the speed at 2. I want to reuse this coroutine rather than write a second one. It should take the delay as a parameter, set the speed back to 1, and play idle on layer 0 from time 0 while leaving the animator enabled. Keeping the animator on also means PlayReflex never has to switch it back on, which is what OnEnable already relies on.

The delay becomes a public float, reflexIdleDelay, with a default of 0.5f. That matches the value the existing coroutine hard-codes, so designers can tune it per prefab in the inspector. A value of 0 or less starts no coroutine at all, so breath keeps playing as it does today. I considered a bool toggle plus a separate duration, but a single number with "non-positive means never" is enough and keeps the inspector small.

Repeated hits need care. PlayerController calls PlayReflex on the current reflex block, and a player can hit the same block again before the first timer runs out. If each call started its own coroutine, the first one would snap the block back to idle in the middle of the second breath. So I keep the running coroutine in a private Coroutine field, closeAniCoroutine. PlayReflex stops the old one before starting a new one, and the coroutine clears the field itself once its wait ends. Say the delay is 0.5 and hits land at t=0 and t=0.3. Today the block is in breath at speed 2 from t=0 onward with no end. After the change, the second hit restarts breath at t=0.3, cancels the first timer, and the block reaches idle at speed 1 at t=0.8, not at t=0.5.

StartCoroutine throws if the GameObject is inactive. PlayReflex is reached from the player's contact handling, so the block should be active at that point, but I guard the start with gameObject.activeInHierarchy anyway. A call on an inactive block then still sets the animation and simply skips the timer, which is how PlayReflex behaves today.

OnDisable has to change too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable stops closeAniCoroutine explicitly and clears the field. That way a block recycled through OnRecovery and re-enabled cannot get a stale timer firing into its next life. OnDisable also sets animator.speed to 1 before its existing Play("idle"). This resets the speed on the pooled path even when the delay is 0 or less, which is the only visible difference for blocks that keep the old hold behaviour. The null check on animator stays around both calls. The coroutine checks animator for null too, since it runs a frame or more later.

WaitForSeconds uses scaled time, so a paused game (timeScale 0) holds the breath pose until play resumes. That seems right for a visual effect. Stopping a coroutine that has already finished is harmless, and the field is nulled on every path, so there is no double stop.

A play-mode test should check several things. After PlayReflex with a delay of 0.5, the animator speed is 2 and the state is breath right away, and after 0.5 seconds the speed is 1 and the state is idle. A second call at 0.3 seconds pushes idle out to 0.8. A delay of 0 leaves breath playing. Disabling during the wait leaves the speed at 1, and no idle transition comes later.

@@ -12,10 +12,14 @@
 {
     public ReflexType refType = ReflexType.h;
     public Animator animator;
+    // Seconds after PlayReflex before the block settles back to idle at normal speed; 0 or less
+    // keeps the breath clip playing until the block is disabled.
+    public float reflexIdleDelay = 0.5f;
 
     private Transform playerTrans;
     private Transform emptyPointObj;
     private Transform dirReflexObj;
+    private Coroutine closeAniCoroutine;
 
     public override int GetSubType()
     {
@@ -41,11 +45,15 @@
     {
     }
 
-    IEnumerator YieldCloseAni()
+    IEnumerator YieldCloseAni(float delay)
     { 
-        yield return new WaitForSeconds(0.5f);
-        animator.enabled = false;
-        animator.Play("idle");
+        yield return new WaitForSeconds(delay);
+        closeAniCoroutine = null;
+        if (animator != null)
+        {
+            animator.speed = 1;
+            animator.Play("idle", 0, 0);
+        }
     }
 
     public void PlayReflex()
@@ -55,13 +63,29 @@
             animator.speed = 2;
             // Layer 0 at normalized time 0 restarts the clip even while it is already playing.
             animator.Play("breath", 0, 0);
+            // A new hit restarts the wait so an earlier timer cannot cut this breath short.
+            if (closeAniCoroutine != null)
+            {
+                StopCoroutine(closeAniCoroutine);
+                closeAniCoroutine = null;
+            }
+            if (reflexIdleDelay > 0 && gameObject.activeInHierarchy)
+            {
+                closeAniCoroutine = StartCoroutine(YieldCloseAni(reflexIdleDelay));
+            }
         }
     }
 
     public override void OnDisable()
     {
         base.OnDisable();
+        if (closeAniCoroutine != null)
+        {
+            StopCoroutine(closeAniCoroutine);
+            closeAniCoroutine = null;
+        }
         if (animator != null) { 
+            animator.speed = 1;
             animator.Play("idle");
         }
         DestoryEmpty();
